When an IfcDocumentInformationRelationship that relates several documents is copied into another database as an attachment of those documents, only the first one keeps it; the others arrive unrelated. Copying the relationship itself can also run into its own attachment copies and fail on a duplicate map key. Every copied related document should end up with the relationship, including whatever is attached to the relationship, and be listed once per document. Copying the relationship itself should complete, and should add nothing when all its related documents already carry an equal one in the target.

The relationship can be spawned into a target database in two ways. SpawnDeepCopyTo copies it as a full entity, with the whole related set translated. SpawnAddOnTo copies it as an attachment of one document, the hook, and replaces the related set by a set holding only hookId. The second way loses data as soon as the source relates more than one document, and the first way can collide with the second.

The loss comes from the first statement of SpawnAddOnTo, which returns when map already contains the source id. That guard is right for an entity with exactly one counterpart in the target. It is wrong here, because the copy made for the first hook names only that hook. The call for a second hook is a request for a different relationship, and the guard treats it as a repeat.

Take relationship 20 with related documents 11 and 12, and suppose they arrive in the target as 101 and 105. Today the call with hook 101 produces a relationship, say 103, whose related set is (101). The map gains 20 to 103, and targetAddOns lists 103 under 101. The call with hook 105 then returns at once. Nothing in the target relates document 105, and targetAddOns has no entry for it from this relationship.

With the new lines the call for 101 gives the same result. The call for 105 finds 103 through the map, asks it for its hooks, sees only 101 and carries on. It obtains a second relationship, say 106, with the related set (105), and lists it under 105. The map keeps 20 to 103, because a dictionary holds one value per key and anything already translated through that entry must go on pointing at the same target object.

The missing entry in targetAddOns matters beyond the current run. DeepEquals compares the add-on lists registered for both sides, so a document whose copy lost its relationship probably no longer counts as equal to its source. A later copy into the same target would then probably create the document again instead of reusing it. Carrying the relationship to every hook removes that cause as well.

I considered two other ways that the code suggests. One is to translate the whole related set in SpawnAddOnTo, as SpawnDeepCopyTo does. That would pull document 12 into the target whenever only 11 is wanted, which the single-hook set is there to prevent. The other is to extend the first copy's set when the second hook appears. RelatedDocuments is a readonly field and the content hash is computed from it, so the object would have to be replaced after others may already refer to it. One relationship per hook fits the existing design and needs neither.

The full copy has the second problem. SpawnDeepCopyTo checks the map at its start, then translates its attributes, including the related set. Spawning a related document probably runs that document's add-ons in the same manner as the loop in this method, and this relationship is one of them. SpawnAddOnTo is then entered for the same source id and records it in map while the outer call is still busy with its attributes.

In the example, a full copy of 20 comes back from translating its related set with 20 to 103 already in the map. The present lines look for a relationship over (101, 105), find none, create one and register it in the target, and only then call map.Add with key 20. That throws an ArgumentException for the duplicate key and leaves the new entity behind. I therefore look at the map a second time, right after the attributes are translated, and return if the id is there. Since each hook now gets its own copy, returning at that point drops no document that was spawned on the way.

Splitting has a consequence for a second run with a fresh map. The documents are probably recognised as equal and reused, so their add-ons are not spawned again and the map has no entry for 20. The lookup for (101, 105) finds nothing, because the target holds (101) and (105) separately, and a redundant relationship would be added. So before creating anything I check whether every related target document already lists an equal relationship. DeepEquals with callAsAddOn set to true is the right test, as it skips the related set. If all of them have one, the one on the first document goes into the map and nothing is added.

That check comes after the existing search for a deep-equal full entity, so a target that holds the relationship in its undivided form still gives the lowest matching id, as it does now. It fails as soon as one related document lacks a match, and it also fails for an empty or missing set, where nothing could stand in for the relationship. In those cases creation goes ahead as before.

Attachments of the relationship itself need the same care. SpawnDeepCopyTo passes them on to the new object, while SpawnAddOnTo ignores them, although DeepEquals counts them. I move that loop into a method that both paths use. Other add-on classes probably still stop at their own map check, so an attachment with a single counterpart would reach only the first copy of the relationship. That lies with those classes, and I leave it there.

Repeated calls for one hook have to stay harmless now that the blanket guard is gone. If the mapped copy already names the hook, the method returns early. If a different copy serves it, Spawn hands back the content-equal object, and the registration step sees that the id is already listed. The list therefore never holds an id twice, and the relationship's own attachments are passed on only when the listing is new. The map entry is written only when it is absent, which also covers a nested call that got there first through the relating document.

One limit remains. If the relationship is already in the map when a full copy begins, SpawnDeepCopyTo still returns immediately, so a related document that nobody has copied yet is not fetched by that call. Forcing it there could re-enter a document that is still being built, and I prefer to keep that guard simple. Such a document receives its relationship when it is copied itself.

Tests should use one relationship over two documents with the add-on lists filled. Copying both documents must give two relationships, each naming one copied document and listed once under it. Copying the relationship itself must finish without an exception. Repeating that copy with a new map must leave the number of entities in the target unchanged. A related set that names the same document twice must still yield one relationship and one listing, and a relationship over a single document must behave as it does today.

@@ -6,7 +6,8 @@
  * database. A CRC32 content hash together with SameContent decides content identity. DeepHash and
  * DeepEquals instead compare through the referenced entities and the add-on lists. The
  * relationship acts as an add-on of each related document: AddOnTo reports those documents as
- * hooks, and SpawnAddOnTo rewrites RelatedDocuments to the single hook in the target database.
+ * hooks, and SpawnAddOnTo gives every hook in the target database a relationship of its own, with
+ * RelatedDocuments rewritten to that single hook.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,9 @@
         /// </summary>
         public readonly Entry<IfcId> RelatingDocument;
         /// <summary>
-        /// Ids of the related documents, hashed and compared as a set. When this object is spawned
-        /// as an add-on, it holds only the hook id.
+        /// Ids of the related documents, hashed and compared as a set. When a relationship is
+        /// spawned as an add-on, each hook gets a copy whose set holds only that hook id, so one
+        /// source relationship over several documents can have several copies in the target.
         /// </summary>
         public readonly Entry<ReadOnlyCollection<IfcId>> RelatedDocuments;
         public readonly Entry<IfcId> RelationshipType;
@@ -146,8 +148,12 @@
         }
 
         /// <summary>
-        /// Deep-copies this entity into target, reusing an equal entity there when one exists, and
-        /// records the source-to-target id pair in map.
+        /// Deep-copies this entity into target and records the source-to-target id pair in map. An
+        /// equal entity in target is reused when one exists. The same holds when every related
+        /// document in target already carries an equal relationship as an add-on: map then points
+        /// to the one found on the first related document. If spawning the related documents has
+        /// already copied this relationship as their add-on, those copies are kept and no further
+        /// entity is created.
         /// </summary>
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -159,6 +165,11 @@
             Entry<IfcId> new_relatingDocument_3 = ImportExtensions.IfcIdSpawn(RelatingDocument, Database, thisAddOns, target, targetAddOns, map);
             Entry<ReadOnlyCollection<IfcId>> new_relatedDocuments_4 = ImportExtensions.IfcIdSpawn(RelatedDocuments, Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> new_relationshipType_5 = ImportExtensions.IfcIdSpawn(RelationshipType, Database, thisAddOns, target, targetAddOns, map);
+            // Spawning a related document also spawns its add-ons, and this relationship is one of
+            // them. In that case SpawnAddOnTo has mapped this id in the meantime and each spawned
+            // document has its own copy, so a relationship over the whole set would only repeat
+            // them.
+            if (map.ContainsKey(IfcId)) { return; }
             uint contentHash = ComputeContentHash(new_name_1, new_description_2, new_relatingDocument_3, new_relatedDocuments_4, new_relationshipType_5);
             IEnumerable<IfcId> existingIds = target.ExistingIfcId(new IfcDocumentInformationRelationship(null, IfcId.Null, new_name_1, new_description_2, new_relatingDocument_3, new_relatedDocuments_4, new_relationshipType_5, contentHash));
             if (existingIds != null)
@@ -172,41 +183,81 @@
                     if (DeepEquals(thisAddOns, other, targetAddOns, callAsAddOn: false)) { map.Add(IfcId, id); return; } // Found identical, re-use it!
                 }
             }
-            // No deep match was found, so a new entity is created with id MaxIfcId() + 1.
+            // An earlier run may have left one copy per related document instead of one entity over
+            // the whole set. If all related documents are served that way, nothing is missing.
+            if (TryFindAttached(thisAddOns, new_relatedDocuments_4, target, targetAddOns, out IfcId attachedId))
+            {
+                map.Add(IfcId, attachedId);
+                return;
+            }
+            // No deep match was found in either form, so a new entity is created with id
+            // MaxIfcId() + 1.
             IfcDocumentInformationRelationship newObj = new IfcDocumentInformationRelationship(target, new IfcId(target.MaxIfcId() + 1), new_name_1, new_description_2, new_relatingDocument_3, new_relatedDocuments_4, new_relationshipType_5, contentHash);
             newObj.AddToDatabase();
-            // The mapping is recorded before add-ons are spawned, so any path that reaches this
+            // The mapping is recorded before add-ons are spawned, so a deep copy that reaches this
             // source id again stops at the map guard at the start of the method.
             map.Add(IfcId, newObj.IfcId);
-            // Add-ons registered against this source id are spawned next and hooked to the new
-            // target id. Ids that no longer resolve to an object are skipped.
-            if ((thisAddOns.TryGetValue(IfcId, out List<IfcId> list)) && (list != null))
-            {
-                foreach (IfcBase addOn in list.Select(id => Database.GetObject(id)).Where(x => x != null))
-                {
-                    addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, newObj.IfcId); // Hook to us
-                }
-            }
+            SpawnOwnAddOns(map, thisAddOns, target, targetAddOns, newObj.IfcId);
         }
 
         /// <summary>
         /// Spawns this relationship as an add-on of hookId in target. RelatedDocuments is not
         /// translated but replaced by a one-element set holding hookId, and Spawn reuses a
-        /// content-equal entity if one exists. The resulting id is appended to targetAddOns under
-        /// hookId, creating the list on first use.
+        /// content-equal entity if one exists. The method is called once for each related document
+        /// that is copied, and each call with a new hook yields a relationship for that hook. The
+        /// resulting id is listed once in targetAddOns under hookId, and the add-ons of this
+        /// relationship are spawned onto it. The map keeps the copy made for the first hook.
         /// </summary>
         public override void SpawnAddOnTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId)
         {
-            if (map.ContainsKey(IfcId)) { return; } // Must have been visited already
+            // A mapped id alone does not mean that the work is done, because the mapped copy may
+            // belong to another hook. Only a copy that names this hook makes the call a repeat.
+            if (map.TryGetValue(IfcId, out IfcId mappedId)
+                && target.GetObject(mappedId) is IfcDocumentInformationRelationship mapped
+                && mapped.AddOnTo().Contains(hookId)) { return; }
             Entry<IfcId> new_name_1 = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> new_description_2 = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
             Entry<IfcId> new_relatingDocument_3 = ImportExtensions.IfcIdSpawn(RelatingDocument, Database, thisAddOns, target, targetAddOns, map);
             Entry<ReadOnlyCollection<IfcId>> new_relatedDocuments_4 = new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, new ReadOnlyCollection<IfcId>(new IfcId[] { hookId })); // Generate attribute as if transient add-on for that hook
             Entry<IfcId> new_relationshipType_5 = ImportExtensions.IfcIdSpawn(RelationshipType, Database, thisAddOns, target, targetAddOns, map);
             IfcDocumentInformationRelationship newObj = Spawn(target, new_name_1, new_description_2, new_relatingDocument_3, new_relatedDocuments_4, new_relationshipType_5);
-            map.Add(IfcId, newObj.IfcId);
-            if (targetAddOns.TryGetValue(hookId, out List<IfcId> list)) { list.Add(newObj.IfcId); }
-            else { targetAddOns.Add(hookId, new List<IfcId> { newObj.IfcId }); }
+            // The id can be mapped by now, either for an earlier hook or by a nested call made
+            // while the attributes were spawned. The first mapping stays valid.
+            if (!map.ContainsKey(IfcId)) { map.Add(IfcId, newObj.IfcId); }
+            if (RegisterAddOn(targetAddOns, hookId, newObj.IfcId))
+            {
+                SpawnOwnAddOns(map, thisAddOns, target, targetAddOns, newObj.IfcId);
+            }
+        }
+
+        /// <summary>
+        /// Spawns the add-ons registered against this source id and hooks them to newId, the id of
+        /// a copy of this relationship in target. Ids that no longer resolve to an object are
+        /// skipped.
+        /// </summary>
+        private void SpawnOwnAddOns(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId newId)
+        {
+            if (!thisAddOns.TryGetValue(IfcId, out List<IfcId> list) || list == null) { return; }
+            foreach (IfcBase addOn in list.Select(id => Database.GetObject(id)).Where(x => x != null))
+            {
+                addOn.SpawnAddOnTo(map, thisAddOns, target, targetAddOns, newId); // Hook to us
+            }
+        }
+
+        /// <summary>
+        /// Lists addOnId under hookId in targetAddOns, creating the list on first use. Returns
+        /// false when the id is listed there already, so that no id appears twice for one hook.
+        /// </summary>
+        private static bool RegisterAddOn(Dictionary<IfcId, List<IfcId>> targetAddOns, IfcId hookId, IfcId addOnId)
+        {
+            if (!targetAddOns.TryGetValue(hookId, out List<IfcId> list) || list == null)
+            {
+                targetAddOns[hookId] = new List<IfcId> { addOnId };
+                return true;
+            }
+            if (list.Contains(addOnId)) { return false; }
+            list.Add(addOnId);
+            return true;
         }
 
         /// <summary>
@@ -263,6 +314,30 @@
         }
 
         /// <summary>
+        /// Checks whether every hook, given as ids in target, already lists a relationship that
+        /// deep-equals this one as an add-on. On success attachedId is the match found on the first
+        /// hook, taking the lowest id there. Without any hook the result is false, because then no
+        /// add-on can stand for this relationship.
+        /// </summary>
+        private bool TryFindAttached(Dictionary<IfcId, List<IfcId>> thisAddOns, Entry<ReadOnlyCollection<IfcId>> hooks, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, out IfcId attachedId)
+        {
+            attachedId = IfcId.Null;
+            if (hooks.Data != DataEntry.Value || hooks.Value == null) { return false; }
+            foreach (IfcId hookId in hooks.Value.Where(x => !x.IsNull))
+            {
+                if (!targetAddOns.TryGetValue(hookId, out List<IfcId> list) || list == null) { return false; }
+                IfcDocumentInformationRelationship match = list
+                    .OrderBy(x => x.Id)
+                    .Select(x => target.GetObject(x))
+                    .OfType<IfcDocumentInformationRelationship>()
+                    .FirstOrDefault(x => DeepEquals(thisAddOns, x, targetAddOns, callAsAddOn: true));
+                if (match == null) { return false; }
+                if (attachedId.IsNull) { attachedId = match.IfcId; }
+            }
+            return !attachedId.IsNull;
+        }
+
+        /// <summary>
         /// Hashes the referenced content rather than raw ids, plus the add-ons registered for this
         /// id. When callAsAddOn is true the related set is left out, because in that role it only
         /// names the hook, which SpawnAddOnTo rewrites to the target hook.
@@ -286,7 +361,8 @@
         /// <summary>
         /// Must stay in step with DeepHash: it checks the same attributes and skips the related set
         /// when callAsAddOn is true. It then compares the add-on lists registered for this id and
-        /// for the other id as sets.
+        /// for the other id as sets. With callAsAddOn true, a relationship over several documents
+        /// can equal the single-hook copies made from it, which TryFindAttached relies on.
         /// </summary>
         public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
         {
